The deconstruct component for meshes builds its Brep preview on every solve, even when the user only wants the points, the curve or the settings. In definitions with many or dense meshes that is wasted work, and there is no way to opt out. Give users a switch in the component's context menu that turns the Brep preview output off and on again. It should be on by default, be undoable, and be remembered when the definition is saved. Definitions saved before this must open and behave exactly as they do now, and the other outputs must not be affected.

In SolveInstanceInternal the component hands over the points on output 0, the curve on output 1, the result of mesh.Value.GenerateBrepPreview() on output 2 and the settings on output 3. The third of these stands out. The other three read a property of the mesh value, while this one calls a method that produces a new list, and the comment above it says that this happens on every solve and that nothing is cached here. The call is unconditional, so a user who only connects the points still pays for the Breps.

How expensive the call is depends on GenerateBrepPreview, which lives in the mesh value type. Turning a point collection into Breps is probably much heavier than passing along references that already exist, and the cost probably grows with the number of points. I do not need an exact figure to justify an option, because the work is plainly unnecessary when nobody wants the result.

One alternative is to skip the preview automatically when nothing is connected to output 2. I decide against that. An unconnected Brep output is probably still drawn in the viewport, and for many users that drawing is the whole point of the output. Skipping it silently would make geometry vanish from definitions that work today. An explicit switch leaves the decision with the user and keeps today's result for everyone who never touches it.

Another alternative is an additional boolean input. That would change the component's parameter layout, which saved definitions depend on, and it would put a rarely changed preference on the canvas for every user. A checked item in the context menu is the usual Grasshopper place for such a setting. I override AppendAdditionalComponentMenuItems, call the base version first so that any items it contributes stay in front, and then add a separator and the new item with its check mark bound to the current state. It remains to be checked that the parent component does not seal that method, though that would be unusual.

The state itself is a single boolean field, mGenerateBrepPreview, initialised to true at its declaration rather than in the constructor body. In C# field initialisers run before the base constructor, so the default is already in place if the base constructor triggers any overridden member. The solve then only needs a condition around the one SetDataList call for index 2. Indices 0, 1 and 3 keep their calls, their values and their order.

When the switch is off, I leave output 2 unset rather than assigning it an empty list. The component then has no Breps to deliver, and a downstream component sees an output without data, which is a state Grasshopper components already have to cope with. Take a definition that feeds 40 deconstructed meshes through the component. Under the present lines each full solve calls GenerateBrepPreview 40 times, whatever is connected. With the switch off it is called zero times, while the points, curves and settings of all 40 meshes still come out. With the switch on the count is 40 again.

The click handler has an order that matters. It records the undo event before it flips the field, because the undo record has to capture the state from before the click. If the flip came first, undo would restore the value the user has just chosen and appear to do nothing. After the flip it calls ExpireSolution(true), so the output empties or fills straight away and the user does not have to trigger a recompute by hand.

Persistence needs more care, since saved definitions rest on it. Write currently stores the version under "MeshDeconstructComponent" and then delegates to the base. I keep both and store the option under its own key, and only while it is off. A component left at the default therefore writes exactly the items it writes today, and the version number can stay as it is. The key has a mesh-specific prefix, because the base class probably writes its own items through the same writer and I do not want to collide with them.

Read has to treat a missing item as on. It is tempting to assign the field only when the key is present, but that would be wrong here, because Read can also run on a component that is already alive. Suppose the switch is on, the user turns it off and then undoes it. The recorded state has no such key, since it was written while the option was on. If Read ignored the absence, the field would stay false and undo would have no effect. So the field is always assigned: no key gives true, and a stored false gives false.

I place that assignment ahead of the try block. The existing code catches a NullReferenceException from the version lookup and leaves early through base.Read, so anything put after the lookup would be skipped for archives without the version. With the assignment first, both exits see a field that is already correct, and the compatibility branch itself needs no modification. An archive from before this option has no such key, resolves to true, and solves as it does now.

The menu text and tooltip are literals in the class. Names and descriptions elsewhere probably come from the resource table, and moving these two strings there would be a sensible follow-up if the menu should be localised. I prefer that to relying on resource entries that do not exist. The comments need attention too: the one above the preview call says a list is generated on every solve, which now holds only while the option is on, and the header should mention the option and how it is saved.

A test should pin down four things. A fresh component fills output 2. With the option off, output 2 has no data while 0, 1 and 3 are the same as before. Writing and reading back keeps the off state, and an archive written with the option on does not contain the new key. Finally, reading such an archive into a component whose option is off turns it on again, because that is the path undo takes and the one a later simplification of Read would most easily break.

@@ -4,7 +4,8 @@
  * class, then adds mesh-specific parameters, surface types or outputs. SolveInstanceInternal runs
  * the base solve before reading the mesh and fills outputs by index in the order they were
  * registered. Persistence wraps the base data with a "MeshDeconstructComponent" version chunk that
- * Read fetches but does not evaluate.
+ * Read fetches but does not evaluate. A context menu option turns the Brep preview output off. It is
+ * saved only while it is off, so definitions that do not contain it get the preview.
  */
 using ArchiCAD.Base;
 using ArchiCAD.PersistentParameters.Settings;
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Archive key of the Brep preview option. Saved definitions rely on it, so it must stay
+        /// unchanged.
+        /// </summary>
+        private const string BrepPreviewKey = "MeshDeconstructBrepPreview";
+
+        /// <summary>
+        /// True while the Brep preview output (index 2) is filled. The user switches it in the
+        /// context menu; Write and Read carry it through saving, copying and undo.
+        /// </summary>
+        private bool mGenerateBrepPreview = true;
+
         #endregion Fields
 
         #region GH_Object
@@ -150,6 +163,37 @@
             RegisterSurfaceType(Resources.Resources.SurfaceType_Mesh_5);
         }
 
+        /// <summary>
+        /// Adds the Brep preview option after the menu items of the base class. The check mark
+        /// shows whether the preview is generated.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+
+            var previewItem = Menu_AppendItem(
+                menu,
+                "Generate Brep Preview",
+                OnBrepPreviewClicked,
+                true,
+                mGenerateBrepPreview
+            );
+            previewItem.ToolTipText = "Turn this off to skip the Brep output when only the other outputs are needed.";
+        }
+
+        /// <summary>
+        /// Switches the Brep preview option and solves the component again.
+        /// </summary>
+        private void OnBrepPreviewClicked(object sender, EventArgs e) {
+            // The undo record has to hold the state from before the switch, so it is taken first.
+            RecordUndoEvent("Generate Brep Preview");
+
+            mGenerateBrepPreview = !mGenerateBrepPreview;
+
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess) {
             // The base solve runs before the mesh is read, so it takes place even when the mesh
             // input is missing or not deconstructed.
@@ -164,13 +208,19 @@
             // The whole point collection goes to one list output instead of one item per solve.
             dataAccess.SetDataList(0, mesh.Value.Points);
             dataAccess.SetData(1, mesh.Value.Curve);
-            // A new Brep preview list is generated on every solve from the mesh value and is not
-            // cached here.
-            dataAccess.SetDataList(2, mesh.Value.GenerateBrepPreview());
+            // While the option is on, a new Brep preview list is generated on every solve from the
+            // mesh value and is not cached here. While it is off, nothing is generated and the
+            // output stays unset.
+            if (mGenerateBrepPreview)
+                dataAccess.SetDataList(2, mesh.Value.GenerateBrepPreview());
             dataAccess.SetData(3, mesh.Value.Settings);
         }
 
         public override bool Read(GH_IReader reader) {
+            // The option is stored only while it is off. Read also runs on live components, for
+            // example on undo, so a missing item has to switch the preview back on.
+            mGenerateBrepPreview = !reader.ItemExists(BrepPreviewKey) || reader.GetBoolean(BrepPreviewKey);
+
             try {
                 // A missing chunk throws, and the base data is still read.
                 reader.GetVersion("MeshDeconstructComponent");
@@ -186,6 +236,11 @@
         public override bool Write(GH_IWriter writer) {
             // The chunk is written before the base data under the same key that Read looks up.
             writer.SetVersion("MeshDeconstructComponent", mVersion);
+
+            // With the default setting the saved data holds no extra item.
+            if (!mGenerateBrepPreview)
+                writer.SetBoolean(BrepPreviewKey, false);
+
             return base.Write(writer);
         }
 
